When a role is created or its accesses are replaced, access types requested for a single lock should override that lock's types in every lock group that holds it. Today only the first matching group entry gets the override, so the same lock can end up with different types in one request. Several entries for one lock should count as one combined request, each type once, whether or not the lock is in a group, and an entry without types should mean none. The lock and lock group lists a caller passes in should come back unchanged, so they can be reused.

MapCreateAccesses takes two descriptions of what a role may open: a list of standalone locks with their access types, and a list of lock groups whose locks carry types of their own. When a lock occurs in both, the standalone entry is meant to win: its types go into the group's lock and it gets no separate lock DTO. I want to keep that rule and make it hold for the whole request.

The weak spot is how the match is found. The loop flattens the locks of all groups and calls First on the id, so exactly one lock object is rewritten. If two groups each hold their own object for the same lock, the second keeps its old types. The standalone entry is then removed from locks, so nothing in the request still says that the override was meant for that second group too.

Take locks as [(A,[x])], a group G holding A with [p] and C with [q], and a group H holding A with [r]. Under the present lines Locks comes out empty, G sends A with [x] and C with [q], and H sends A with [r]. The caller asked for [x] on A and the request carries two different answers. With the new lines Locks is still empty and G is the same, but H sends A with [x] as well.

A second gap of the same sort is a lock that appears more than once in the standalone list. The parameter is a plain list of tuples, so nothing prevents it. For a lock in a group, each pass of the loop clears the types before copying, so [(A,[x]), (A,[y])] leaves A with [y] and silently drops x. For a lock in no group, [(B,[y]), (B,[z])] produces two DTOs with the same LockId. One input shape gives two meanings depending on group membership.

I settle on a union. The ungrouped path already passes both sets on, so combining them is the reading closest to what is sent today, and it is the one that loses nothing the caller asked for. With the new lines the grouped example gives A with [x, y], and the ungrouped one gives a single entry for B with [y, z]. Last-wins would be just as easy to write, but it would throw away types without any sign.

The third problem is that the mapping is done by altering the arguments. The loop clears and refills the access types on the caller's group locks, and locks.Remove takes entries out of the caller's own list. Someone who passes the same locks list for a second role with different groups would find A already missing from it, and the second role would not get A at all unless one of its groups happened to hold it. A method that builds a DTO has no need for that side effect.

The obvious small fix is to replace First with a Where and loop over all matches. That cures the several-groups case, but it keeps the mutation and even spreads it over more objects, and it still leaves duplicates to the last entry. Copying both inputs up front and then mutating the copies would need a way to clone the group and lock domain objects, and I would rather not depend on one for what is really a lookup.

So I turn it around: first work out what was requested per lock, then read from that while projecting. CollectAccessTypesByLock builds a dictionary from lock id to the combined types. The group projection asks the dictionary for each lock and falls back to the lock's own GetRequiredAccessTypes when nothing was requested. The standalone projection covers the ids that are in no group. Nothing is written back to any argument, and the order in which groups are visited stops mattering.

Null types need a decision. The standalone projection already treats a null Item2 as an empty list, while the loop calls ForEach on it directly and would throw for a lock in a group. The helper treats null as no types in both places. An empty list for a grouped lock already clears that lock's types today, so reading null the same way adds no new meaning; it only makes the two paths agree. If one entry for a lock has null and another has [x], the union is [x].

Combining also means each type is kept once, so an entry such as (B,[y,y]) is sent as [y]. A repeated access type on one lock carries no information that I can see in this mapping, and without the check a union of overlapping entries would create repeats that no caller wrote. The types keep the order in which they are first met.

Order of locks deserves the same care. I do not enumerate the dictionary to build Locks, because its enumeration order is not something to rely on. Instead I take the ids from the locks list, apply Distinct and filter out the grouped ones, so standalone entries follow the first appearance of each lock. For a list without repeats that is the order in which they are sent today. The grouped ids go into a hash set, which also replaces a lazy query that was run again for every Contains call.

Access times need no new rule. A standalone entry here is only an id and a list of types, and both projections take their times from the shared accessTimes or leave them empty under usesCustomTimes. Folding a lock into two groups therefore loses no schedule. Each DTO still receives its own list of types too: the group projection calls ToList on the dictionary's value, so G and H do not share one instance for A.

On compatibility, the service is registered as IResourceStore, so callers reach it through that interface, and no signature changes. The only thing a caller could miss is the mutation itself, if some code reads the groups after the call and expects the override in them. That is unlikely, but still has to be checked. Several comments describe the old side effect or the single match, including the one in CreateRoleAsync, and they have to say what is now true. In UpdateRoleFullAsync the unchanged lists are worth a word, since its accesses come last and a caller may want to repeat the call after a failure.

Tests should use a fake IRolesProvider that captures the request and pin the two-group example, with C keeping [q] as the guard against overriding too much. Others should cover a repeated lock inside and outside a group, a null type list on a grouped lock, and the order of standalone locks. One more should compare the locks list and the group locks' types before and after a call, then send the same lists again and expect an equal request. I would run the two-group case through both CreateRoleAsync and ReplaceAccessesWithTimes, as both build their accesses with this mapping.

@@ -2,7 +2,8 @@
  * Turns role operations requested through IResourceStore into request DTOs for an IRolesProvider,
  * which does every actual read and write. Domain locks, lock groups, access times and permissions
  * are mapped into create or replace DTOs. Along the way, MapCreateAccesses folds any standalone
- * lock that also belongs to a lock group into that group's entry. The explicit IResourceStore
+ * lock that also belongs to lock groups into the entry of every group that holds it, without
+ * changing the lists it was given. The explicit IResourceStore
  * members at the end only forward to the public methods. Operations with several steps await
  * provider calls one after another, and deletion first ends validity periods when the caller holds
  * the required role.
@@ -30,44 +31,65 @@
     }
 
     /// <summary>
+    /// Combines the standalone entries into one list of access types per lock. Several entries for
+    /// the same lock are merged, each access type is kept once in the order it is first met, and an
+    /// entry without access types contributes none. The lists are new, so the caller's entries stay
+    /// as they are.
+    /// </summary>
+    private static Dictionary<Guid, List<AccessType>> CollectAccessTypesByLock(List<(Guid, List<AccessType>)> locks)
+    {
+        var accessTypesByLock = new Dictionary<Guid, List<AccessType>>();
+
+        foreach (var (lockId, accessTypes) in locks)
+        {
+            // The lock is registered even when its entry has no access types, because an empty
+            // request still overrides the types a lock group defines.
+            if (!accessTypesByLock.TryGetValue(lockId, out var collected))
+            {
+                collected = new List<AccessType>();
+                accessTypesByLock.Add(lockId, collected);
+            }
+
+            foreach (var accessType in accessTypes ?? new List<AccessType>())
+            {
+                if (!collected.Contains(accessType))
+                    collected.Add(accessType);
+            }
+        }
+
+        return accessTypesByLock;
+    }
+
+    /// <summary>
     /// When usesCustomTimes is true, every lock and lock group entry gets empty access times,
-    /// otherwise each gets its own mapped copy of the shared accessTimes. This method mutates its
-    /// inputs: it removes entries from the caller's locks list and rewrites the required access
-    /// types of locks inside lockGroups.
+    /// otherwise each gets its own mapped copy of the shared accessTimes. Access types requested
+    /// for a standalone lock replace that lock's own types in every group that holds it. The
+    /// caller's locks and lockGroups are only read, never changed.
     /// </summary>
     private static CreateRoleAccessesDto MapCreateAccesses(List<AccessTime> accessTimes, List<(Guid, List<AccessType>)> locks, List<LockGroupWithAccessTimes> lockGroups, bool usesCustomTimes)
     {
-        // Lazy query over the groups, evaluated again by each Contains call below.
-        var lockIds = lockGroups.SelectMany(lg => lg.Locks.Select(l => l.Id));
-        // Materialized with ToList so that removing items from locks inside the loop does not
-        // disturb the enumeration.
-        var bypassLocks = locks
-            .Where(l => lockIds.Contains(l.Item1))
-            .ToList();
-
-        foreach (var bypassedLock in bypassLocks)
-        {
-            // Cannot fail to find a match, because the id was taken from these same groups. If the
-            // id appears in several groups, only the first matching lock is changed.
-            var lockItem = lockGroups.SelectMany(lg => lg.Locks).First(l => l.Id.Equals(bypassedLock.Item1));
-            // Clears the group lock's own types before copying, so the standalone entry's access
-            // types replace them rather than being added to them.
-            lockItem.GetRequiredAccessTypes().Clear();
-            bypassedLock.Item2.ForEach(accessType => lockItem.GetRequiredAccessTypes().Add(accessType));
-            // The entry now lives inside its group, so it is dropped from the standalone list and
-            // no separate lock DTO is created for it.
-            locks.Remove(bypassedLock);
-        }
-
-        // Example: locks [(A,[x]), (B,[y])] and group G holding locks A and C give Locks with only
-        // B:[y], and LockGroups with G where A has [x] and C keeps its own types.
+        var requestedTypes = CollectAccessTypesByLock(locks);
+        var groupedLockIds = lockGroups
+            .SelectMany(lg => lg.Locks.Select(l => l.Id))
+            .ToHashSet();
+        // A lock held by any group is sent inside its groups only, so no separate lock DTO is
+        // created for it. The ids come from the list rather than from the dictionary, which keeps
+        // the caller's order.
+        var standaloneLockIds = locks
+            .Select(l => l.Item1)
+            .Distinct()
+            .Where(lockId => !groupedLockIds.Contains(lockId));
+
+        // Example: locks [(A,[x]), (B,[y]), (B,[z])], group G holding locks A and C and group H
+        // holding lock A give Locks with only B:[y,z], and LockGroups where A has [x] in both G
+        // and H while C keeps its own types.
         return new CreateRoleAccessesDto
         {
-            Locks = locks.Select(l => new CreateRoleLockDto
-            {
-                LockId = l.Item1,
+            Locks = standaloneLockIds.Select(lockId => new CreateRoleLockDto
+            {
+                LockId = lockId,
                 AccessTimes = usesCustomTimes ? [] : MapAccessTimes(accessTimes),
-                AccessTypes = l.Item2 ?? new List<AccessType>()
+                AccessTypes = requestedTypes[lockId]
             }).ToList(),
             LockGroups = lockGroups.Select(lg => new CreateRoleLockGroupDto
             {
@@ -76,7 +98,11 @@
                 LockAccessTypes = lg.Locks.Select(l => new CreateRoleLockGroupLockAccessTypeDto()
                 {
                     LockId = l.Id,
-                    AccessTypes = l.GetRequiredAccessTypes().ToList(),
+                    // Requested types replace the group lock's own types rather than being added
+                    // to them. ToList gives every group entry its own instance.
+                    AccessTypes = requestedTypes.TryGetValue(l.Id, out var requested)
+                        ? requested.ToList()
+                        : l.GetRequiredAccessTypes().ToList(),
                 }).ToList()
             }).ToList()
         };
@@ -128,6 +154,8 @@
     /// <summary>
     /// Unlike CreateRoleAsync, the top-level AccessTimes is filled whatever the accessTimeType.
     /// MapCreateAccesses still clears the per-entry times when the type is Unique.
+    /// Access types given in locks apply in every lock group that holds the lock, and both lists
+    /// are left as the caller passed them.
     /// </summary>
     public Task ReplaceAccessesWithTimes(Guid roleId, List<LockGroupWithAccessTimes> lockGroups, List<(Guid, List<AccessType>)> locks, AccessTimeType accessTimeType, List<AccessTime> accessTimes)
     {
@@ -159,8 +187,8 @@
         // group entry gets none.
         var usesCustomTimes = accessTimeType == AccessTimeType.Unique;
 
-        // MapCreateAccesses runs while this initializer is evaluated and may remove entries from
-        // the caller's locks list.
+        // MapCreateAccesses only reads locks and lockGroups, so the caller can use the same lists
+        // again for another role.
         var request = new CreateRoleDto
         {
             Name = roleName,
@@ -192,7 +220,8 @@
 
     /// <summary>
     /// Passes null for mfaRequired and leaves premises and user rights untouched. The steps run in
-    /// sequence: details, then permissions, then accesses.
+    /// sequence: details, then permissions, then accesses. The lock and lock group lists are not
+    /// changed, so the same ones can be passed again if a step fails.
     /// </summary>
     public async Task UpdateRoleFullAsync(Guid roleId, string roleName, string roleDescription, IEnumerable<RolePermission> permissions, List<LockGroupWithAccessTimes> lockGroups, List<(Guid, List<AccessType>)> locks, AccessTimeType accessTimeType, List<AccessTime> accessTimes)
     {
